In the topics dialog, moving through the list with the keyboard or a hardware d-pad accepts a topic at once. The first arrow press highlights an item and the dialog immediately closes with that topic. A keyboard user can never reach any item except the first one the highlight lands on.

A single tap on an item should still accept it as it does now. Keyboard navigation should only move the highlight, and pressing Enter should accept the highlighted item. Cancel, the OK button, and the value left in SelectedTopic for the caller should behave as they do today.

The dialog fills `lbTopics` with the topic titles in list order. `btnOK_Click` sets `DialogResult.OK`, maps the selected index back into `m_Topics`, stores that `IndexTopic` in `SelectedTopic` and closes. `lbTopics_SelectedIndexChanged` forwards straight to `btnOK_Click`. That is meant to make one tap enough, but the event does not care what caused the selection to change. An arrow key, page key or d-pad press changes the selection in exactly the same way a tap does. So any keyboard movement accepts whatever item the highlight lands on.

Here is an example with three topics titled A, B and C, and nothing selected. Today, pressing Down moves the selection to index 0. `SelectedIndexChanged` fires, `btnOK_Click` sees `SelectedIndex` 0, which is not below 0, so `SelectedTopic` becomes A and the dialog closes. The user wanted B and never gets the chance to pick it. The caller then opens topic A, because it reads `dlg.SelectedTopic` after the dialog returns.

What I need is a way to tell keyboard-driven selection changes apart from taps. The list raises KeyDown before it handles the key, so the selection change that a navigation key causes happens after KeyDown and before KeyUp. I plan to add a private flag `m_KeySelecting`. KeyDown on the list sets it, KeyUp clears it, and the selection handler returns early while it is set. Taps raise no key events, so the flag is clear for them and the tap path stays exactly as it is.

I also considered listing specific navigation keys such as Up, Down, PageUp and Home and ignoring only those. That is fragile, because devices send different keys for d-pads and jog wheels. Any key being held down is a simpler and more honest signal. I also considered dropping the auto-accept and keeping only the OK button. That would remove the single-tap behaviour the dialog is built around, so I am not doing it.

Once navigation stops accepting, keyboard users need some way to confirm. Enter is the natural key. The KeyDown handler treats `Keys.Return` specially: it clears the flag and calls `btnOK_Click` directly. That reuses the existing guard, so pressing Enter with nothing selected still does nothing and the dialog stays open, just like pressing OK. `KeyEventArgs` derives from `EventArgs`, so it can be passed straight through.

With the change, the same example goes differently. Down sets the flag, the selection moves to A, and the handler ignores it. KeyUp clears the flag. Down again moves the highlight to B and is ignored in the same way. Enter then calls `btnOK_Click` with `SelectedIndex` 1, so `SelectedTopic` becomes B and the dialog closes with OK. A tap on C, with no key held, still goes straight through and returns C.

There is one edge case. If focus leaves the list while a key is held, the KeyUp goes elsewhere and the flag can stay set. The next tap on the list would then only highlight an item, not accept it. The OK button still accepts in that case, and the next key release on the list clears the flag, so nothing gets stuck for good. Cancel, the empty-selection guard and the order in which `btnOK_Click` assigns things stay as they are.

Beyond the handlers, the handlers need wiring in `InitializeComponent` next to the existing `SelectedIndexChanged` line. The header comment and the summary on the selection handler both say that selecting any item accepts it, and that is no longer true, so I will reword them. A test should pin down four things. A programmatic selection change while the flag is set leaves `SelectedTopic` null and the dialog open. A change without the flag still accepts. Enter with a selection returns that topic. Enter with no selection leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * A modal list of IndexTopic titles whose positions match the topic list passed in, so a list
  * index picks the topic directly. Choosing OK with a selection stores that topic in SelectedTopic
- * and closes with OK. Selecting any item runs the same path, so a single tap accepts it.
+ * and closes with OK. Tapping an item runs the same path, so a single tap accepts it. Moving the
+ * selection with the keyboard only moves the highlight; Enter then accepts the highlighted item.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		/// </summary>
 		public  IndexTopic SelectedTopic=null;
 		private ArrayList  m_Topics=null;
+		/// <summary>
+		/// True while a key is down on the list, so selection changes it causes are not accepted.
+		/// </summary>
+		private bool       m_KeySelecting=false;
 
 		public TopicsDlg(ArrayList Topics)
 		{
@@ -59,6 +64,8 @@
 			this.lbTopics.Location = new System.Drawing.Point(8, 8);
 			this.lbTopics.Size = new System.Drawing.Size(224, 223);
 			this.lbTopics.SelectedIndexChanged += new System.EventHandler(this.lbTopics_SelectedIndexChanged);
+			this.lbTopics.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbTopics_KeyDown);
+			this.lbTopics.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lbTopics_KeyUp);
 			// 
 			// btnOK
 			// 
@@ -101,11 +108,36 @@
 		}
 
 		/// <summary>
-		/// Selecting an item accepts it immediately.
+		/// Selecting an item with a tap accepts it immediately. Selection changes made with the
+		/// keyboard only move the highlight.
 		/// </summary>
 		private void lbTopics_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A key is down, so this change comes from keyboard navigation and must not close
+			// the dialog on the first item the highlight passes.
+			if(m_KeySelecting)
+				return;
 			this.btnOK_Click(sender,e);
+		}
+
+		/// <summary>
+		/// Enter accepts the highlighted item; any other key marks the following selection
+		/// change as navigation.
+		/// </summary>
+		private void lbTopics_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Return)
+			{
+				m_KeySelecting=false;
+				this.btnOK_Click(sender,e);
+				return;
+			}
+			m_KeySelecting=true;
+		}
+
+		private void lbTopics_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			m_KeySelecting=false;
 		}
 	}
 }
